Importing grades from the older database tells its caller only one number. That number also includes grades the member already had. Members with no match by name, members whose grade data cannot be processed, and an import that breaks off early all pass without a trace, so a half-finished import looks like a successful one. A caller should be able to ask for an account of the run: new grades versus ones already present, who was not found, whose data failed and why, and what ended the import early. Existing calls must keep working and return the same number.

GraduierungenAusV2Importieren returns a single int, and that int answers a narrower question than the person running the import has. It says how many inserts were executed. It does not say how many grades are new, whether everybody was found, or whether the run reached the end. In a data migration those are exactly the things someone has to know before the old database is put away.

The information is lost in four spots. When mId is null, the loop continues and the name is forgotten. After ins.ExecuteNonQuery the counter goes up whatever happened, and the comment above it says outright that ignored inserts are included. The inner catch discards any exception that stops one member. The outer catch discards whatever stops the whole import, and the method then returns importiert as though nothing had gone wrong.

Two examples show the gap. Suppose a member has three ticked grades in the old data and two of them already exist here. At present the result is 3, the same as for a member who receives three new grades. With the report it is still 3, but NeuEingetragen is 1 and BereitsVorhanden is 2. Now suppose the older database cannot be opened. At present the result is 0, which is also what an old database with no ticked grades gives. With the report, the result stays 0 and Abbruchgrund holds the error text, whereas a run that goes through leaves it as an empty string.

The obvious repair would be to count only inserted rows, but that changes what the existing call returns. ImportV2Window stores the result in an int, and I assume it shows it to the user. Turning the return value into a tuple, in the manner of GradTypUmwandeln, would break that assignment altogether. Letting the exceptions out is worse still: one member with broken data would then stop the import for everyone after them, which the inner catch exists to prevent.

So I keep the int and its meaning, and add an optional second parameter that takes a report object. It defaults to null, and every write to it is guarded, so a call with just the path behaves as it does today. I prefer an object to several out parameters because out parameters cannot be optional. An object also survives the outer catch naturally: whatever was recorded before an abort is still there, next to the reason for the abort. The small class sits nested in DatenbankService, as ImapEinstellungen does.

To tell new grades from existing ones I use the row count that ExecuteNonQuery already returns. INSERT OR IGNORE gives 1 for a row that went in and 0 for one that was dropped on the unique constraint for member, type and number. A separate SELECT before each insert would cost another query and could only repeat what the database has just said. The two counters add up to what one run adds to importiert, because all of them are updated right after the same successful execution.

For unmatched members I record the first and last name as the old database holds them, joined by a space and trimmed, so that a missing part does not leave a stray blank. The check comes before the JSON is parsed, so a former member whose grades are all unticked is listed too. I accept that: the list means that nobody of this name exists here, not that grades were certainly lost. Parsing first just to shorten the list would mix two different kinds of failure.

For a failed member I store the name together with the exception message. The inner try covers parsing, the inserts and the update of the Grad column, so the cause may be bad JSON or a database error, and the name alone would not reveal which. Grades inserted before the failure remain, as they do now, and they stay in the counters. A name in Fehlerhaft therefore does not mean that nothing was imported for that person, and the comment on the property has to say so. The comment about a non-boolean "checked" value also gains a mention of the report.

The import only ever adds to the report and never clears it, so reusing one object for two runs would mix their figures. I state in the class comment that each run needs a fresh object. The import window gains nothing until it passes a report and displays it; that is a separate step in its own code, and it keeps compiling in the meantime.

A test should use two small databases and pin down a handful of cases: a partly present member giving 3, 1 and 2 as above, an unknown name appearing once in NichtGefunden, a member with malformed JSON appearing in Fehlerhaft while the next member is still imported, and an unusable older database filling Abbruchgrund. The same data run without a report should return the same int. Importing twice with a fresh report each time is a good final check, since for members without errors the second run should show nothing new.

@@ -423,13 +423,35 @@
 
 
         /// <summary>
+        /// Optional account of one GraduierungenAusV2Importieren run. The import only adds to it
+        /// and never clears it, so each run needs a fresh object.
+        /// </summary>
+        public class GradImportBericht
+        {
+            /// <summary>Grades the member did not have before the import.</summary>
+            public int NeuEingetragen { get; set; }
+            /// <summary>Ticked grades that were ignored because the member already had them.</summary>
+            public int BereitsVorhanden { get; set; }
+            /// <summary>Names from the older database that no current member has.</summary>
+            public List<string> NichtGefunden { get; } = new List<string>();
+            /// <summary>
+            /// "Name: error text" for each member whose import broke off. Grades inserted before
+            /// the error remain and are counted above.
+            /// </summary>
+            public List<string> Fehlerhaft { get; } = new List<string>();
+            /// <summary>Error text that ended the whole import early, otherwise "".</summary>
+            public string Abbruchgrund { get; set; } = "";
+        }
+
+        /// <summary>
         /// Copies passed grades from the older database, where each mitglieder row holds them as
         /// JSON text, and returns how many inserts ran. Members are matched only by first and last
         /// name: the first match wins and unmatched rows are skipped. Malformed JSON skips only
         /// that member. A failure opening either database ends the import and returns the count
-        /// reached so far.
-        /// </summary>
-        public static int GraduierungenAusV2Importieren(string v2DbPfad)
+        /// reached so far. None of this reaches the caller as an exception; passing a bericht
+        /// records the skipped members, the errors and how many grades were really new.
+        /// </summary>
+        public static int GraduierungenAusV2Importieren(string v2DbPfad, GradImportBericht? bericht = null)
         {
             int importiert = 0;
             try
@@ -453,7 +475,13 @@
                     cmd2.Parameters.AddWithValue("$vn", vn); cmd2.Parameters.AddWithValue("$nn", nn);
                     // ExecuteScalar yields null when no current member has that name.
                     var mId = cmd2.ExecuteScalar();
-                    if (mId == null) continue;
+                    // Trim covers rows where one of the two name parts is empty.
+                    string name = $"{vn} {nn}".Trim();
+                    if (mId == null)
+                    {
+                        bericht?.NichtGefunden.Add(name);
+                        continue;
+                    }
                     int mitgliedId = Convert.ToInt32(mId);
                     // JSON parsen
                     try
@@ -471,7 +499,8 @@
                             {
                                 // A "checked" value that is not a boolean throws. The catch below
                                 // then abandons the rest of this member, while grades already
-                                // inserted for them remain.
+                                // inserted for them remain, and names the member in the report if
+                                // one was passed.
                                 if (g.TryGetProperty("checked", out var chk) && chk.GetBoolean())
                                 {
                                     string datum = g.TryGetProperty("date", out var d) ? d.GetString() ?? "" : "";
@@ -483,7 +512,14 @@
                                     ins.Parameters.AddWithValue("$d", datum);
                                     // The counter grows for every insert executed, including
                                     // inserts ignored because the member already had that grade.
-                                    ins.ExecuteNonQuery(); importiert++;
+                                    // The report tells the two apart: an ignored insert affects
+                                    // 0 rows.
+                                    int zeilen = ins.ExecuteNonQuery(); importiert++;
+                                    if (bericht != null)
+                                    {
+                                        if (zeilen > 0) bericht.NeuEingetragen++;
+                                        else bericht.BereitsVorhanden++;
+                                    }
                                 }
                                 nr++;
                             }
@@ -502,10 +538,16 @@
                             c3.ExecuteNonQuery();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        bericht?.Fehlerhaft.Add($"{name}: {ex.Message}");
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (bericht != null) bericht.Abbruchgrund = ex.Message;
+            }
             return importiert;
         }
 
